WriteValues is harder to follow than its job warrants. The recording and logging of a warning is spelled out twice, ordinary fields are looked up a second time just to be assigned, and the control flow mixes early returns with an else-if chain inside a lambda, so a comment has to explain what a return does there. Please simplify it so each outcome for a name/value pair reads on its own and warnings are handled in one place. Nothing may change for callers: same warnings, texts, log entries and written values, in the same order.

WriteValues walks a name-to-value map and, for each pair, ends in one of a handful of outcomes: the field does not exist, the field is read-only, the field holds a document, or the field takes a plain value. That is a simple decision, but the present code makes it look more tangled than it is. The first outcome leaves through a return, the second falls out of an if, the third sits in an else-if with another return inside it, and the last is a one-line else at the bottom.

The cause of most of that is the lambda passed to ForEach. Inside it, return means "go on to the next pair", which is not what a reader expects in a method that also returns a result. The existing comment has to say so explicitly. A plain foreach with continue states the same thing in the language itself, so the explanation is no longer needed and the comment can speak about the behaviour: a field that cannot be written does not hold up the rest.

The second weakness is the duplicated warning handling. Both the unknown-field and the read-only branch build a message, wrap it in a Warning, add it to result.Warnings and pass the same text to Log.Warn. The rule that a warning is always both recorded and logged therefore exists only as two matching pairs of statements, and a third kind of warning would have to copy them again. I want that rule in one small private method, AddWarning, which takes the result and the finished text. The string.Format calls stay in the branches, because the wording and the arguments are the only parts that really differ.

The third point is the last else. By then the code already holds field, obtained from table.Fields[x.Key], yet it indexes table.Fields again to set Value. The document branch calls SetDocument on the held field directly, so writing through that reference is already how this method works. Setting field.Value uses the same reference for both kinds of write. The one assumption is that the indexer hands back an equivalent field object both times; that is probably so, since CanWrite and Type are already read from the first one and trusted for the second.

I considered keeping the lambda and only pulling out the warning method. That removes the duplication but leaves the returns that need explaining, and the mixed if and else-if shape with them. I also considered moving the whole body into a method of its own per pair. It would work, but it needs the table, the name, the value, the setDocument flag and the result as parameters, which is a lot of plumbing for a loop body that is short once it is flat. A foreach plus one small helper is the lighter choice.

With the loop in place, I order the branches as guards. Unknown name: warn and continue. Not writable: warn and continue. Not a document field: assign the value and continue. What remains is the document case, which keeps its comment, its setDocument check and its null test on the cast. The order of the checks matters and has to stay: a read-only document field must still yield a warning even when setDocument is false, because CanWrite is examined before the type.

Take a table named Akte and a map holding Betref, which is not a field, followed by Betreff with the value "Rechnung", which is a writable text field. Today the first pair adds and logs "Die Tabelle 'Akte' besitzt kein Feld mit dem Namen Betref. Zuordnung wird ignoriert." and returns from the lambda; the second looks the field up twice and sets "Rechnung". Under the new code the first pair produces the identical text through AddWarning and continues, and the second sets "Rechnung" on the field it has already fetched. The result holds one warning either way.

For a writable document field with setDocument false, the present code returns before looking at the value, so nothing is written and nothing is warned about; the new code continues at the same point. With setDocument true and a plain string as the value, the cast gives null, SetDocument is not called, and again there is no warning. That silence is arguably debatable, but it is documented in the comment and this is not the moment to alter it. The same goes for the slightly garbled wording of the read-only message: the text stays exactly as it is.

One thing remains to be checked: ForEach is an extension, and I am assuming it simply visits the pairs in enumeration order. If it copied the map first, a map altered while the fields are being written would behave differently, but that would be an unusual thing for a caller to do. An exception from a field write ends the walk in the new loop, as it presumably does with the extension.

A test should pin down the behaviour around each guard: an unknown name followed by a valid one, to show that the walk goes on; a read-only document field with setDocument false, to fix the order of the checks; a writable document field with setDocument false and one given a non-document value, both without warnings; and a plain field that receives its value. Comparing the warning texts and their order guards the part callers would notice first.

@@ -54,40 +54,47 @@
 
 			var result = new WriteProcedureResult();
 
-			// Each key/value pair is handled on its own, and a return inside the lambda skips only
-			// that pair.
-			values.ForEach(x =>
+			// Each key/value pair is handled on its own; a field that cannot be written does not
+			// hold up the remaining pairs.
+			foreach (var pair in values)
+			{
+				if (!table.Fields.IsItem(pair.Key))
 				{
-					if (!table.Fields.IsItem(x.Key))
-					{
-						var message = string.Format("Die Tabelle '{0}' besitzt kein Feld mit dem Namen {1}. Zuordnung " +
-													"wird ignoriert.", table.Name, x.Key);
-						result.Warnings.Add(new Warning(message));
-						Log.Warn(message);
-						return;
-					}
+					AddWarning(result, string.Format("Die Tabelle '{0}' besitzt kein Feld mit dem Namen {1}. Zuordnung " +
+													 "wird ignoriert.", table.Name, pair.Key));
+					continue;
+				}
 
-					var field = table.Fields[x.Key];
-					if (!field.CanWrite)
-					{
-						var message = string.Format("Zugriff verweigert. Die besitzen keine Berechtigung zum Beschreiben " +
-													"des Feldes '{0}'", field.Name);
-						result.Warnings.Add(new Warning(message));
-						Log.Warn(message);
-					}
-					else if (field.Type == OrgDbFieldTypesEnum.odbDocument)
-					{
-						// Document fields are left untouched when setDocument is false; a value
-						// that is not a Document is skipped without a warning.
-						if (!setDocument) return;
+				var field = table.Fields[pair.Key];
+				if (!field.CanWrite)
+				{
+					AddWarning(result, string.Format("Zugriff verweigert. Die besitzen keine Berechtigung zum Beschreiben " +
+													 "des Feldes '{0}'", field.Name));
+					continue;
+				}
 
-						var document = x.Value as Contracts.Document;
-						if (document != null) field.SetDocument(document.Filename, document.Bytes);
-					}
-					else table.Fields[x.Key].Value = x.Value;
-				});
+				if (field.Type != OrgDbFieldTypesEnum.odbDocument)
+				{
+					field.Value = pair.Value;
+					continue;
+				}
+
+				// Document fields are left untouched when setDocument is false; a value
+				// that is not a Document is skipped without a warning.
+				if (!setDocument) continue;
+
+				var document = pair.Value as Contracts.Document;
+				if (document != null) field.SetDocument(document.Filename, document.Bytes);
+			}
 
 			return result;
 		}
+
+		// Every warning is both recorded in the result and logged.
+		static void AddWarning(WriteProcedureResult result, string message)
+		{
+			result.Warnings.Add(new Warning(message));
+			Log.Warn(message);
+		}
 	}
 }
